Switching the file format quietly throws away the user's bit depth and channel layout. If the new format lacks the current choice, we take a fixed list position, however far that is from what was picked. Switching back then keeps the substitute, so trying another format can cost someone their 16-bit setting. An unavailable choice should give way to the closest one on offer and return once a format offers it again, unless the user has picked something else since. Unrecognised names keep today's defaults, blocked data changes must still preserve the current choice, and saved presets must not change.

When the format changes, UpdateBitDepthAndChannelLists refills UsedChannelsList and BitDepthsList from MyFileFormat and picks a new index in each. If the previous entry is still in the list, its position is used. If it is not, the layout goes to index 1 when there is more than one entry and to 0 otherwise, while the bit depth simply stays at 0. Those positions take no account of what the user had chosen.

The second half of the problem comes from the end of the same method. Unless data changes are blocked, BitDepthName is assigned from the newly selected entry, so the fallback becomes the current choice. On the next format change it is treated like any choice the user made, and the value it replaced is gone. Nothing here tells a substitute apart from a real decision.

Take a bit depth of "16-bit" under a format offering "8-bit" and "16-bit", then a format offering only "8-bit", then the first one again. Today the middle step selects 0 and BitDepthName becomes "8-bit". On the way back "8-bit" is found at index 0, so the map stays at 8 bits. With the displaced choice remembered, the middle step gives the same result, but the way back looks for "16-bit", finds it at index 1 and assigns that name.

The fixed position hurts even without a round trip. Someone on "32-bit" who moves to a list of "8-bit" and "16-bit" lands on 8 today, because the fallback is 0. Choosing by distance gives gaps of 24 and 16, so index 1 wins. For layouts, "Grayscale" moving to a list of "RGB" and "RGBA" gets index 1 today, which adds an alpha channel for no reason. By channel count the gaps are 2 and 3, so "RGB" at index 0 is the better pick.

I considered remembering a separate choice for every format. That would need a table of formats, and it would change more than the problem calls for: a user who deliberately moves to 8 bits in one format would find 16 bits back in another, although both offer 8. What should survive is the last real choice, and it only needs separate storage while a format cannot offer it. One pair of strings for each setting, the wanted entry and its stand-in, is enough.

The pair needs a way to notice that the user has moved on. The BitDepthName and UsedChannels setters are where choices arrive, so each reports the value it is given, and anything other than the stand-in clears the memory. If the stand-in is "RGB" and the user picks "Grayscale" and then "RGB", the first pick already ends the old preference, and the second stays a plain choice.

I can't clear the memory on every assignment, because the stand-in itself comes through the same setters. BitDepthName is assigned inside this method, and ChannelSetup assigns UsedChannels from UsedChannelsList at UsedChannelsSelection. Comparing values is what separates the two. The cost is that picking the stand-in by hand straight after a switch looks the same as leaving it alone, so the earlier choice still returns later. I accept that, since neither setter receives anything that would distinguish those cases.

The method changes only the layout's selection index and leaves UsedChannels alone, as its comment says, and I want to keep that because the Used flags hang on it. So after a restore the layout string may still hold the stand-in until the caller assigns the new entry. For that reason the memory stays in place when a displaced choice is found again, and the setter clears it once the restored layout arrives. It is cleared in the method only when the current value is already the wanted one.

BlockDataChanges needs care. When it is set, BitDepthName is left as it is, so moving the index to a remembered entry would make the index and the name disagree. In that state the lookup starts from the current choice only and leaves the memory untouched. I read the flag once at the start of the selection work and use the same answer for the final assignment, so the two decisions cannot diverge. The closest-match rule still applies to the index if the current entry is missing.

To measure distance, layouts count as 1, 3 and 4 channels for the three names the UsedChannels setter recognises. Bit depths use the number at the start of the name. ChannelSetup already parses the text before a hyphen as a number when it exports, so that form is probably safe to rely on. Reading only the leading digits also avoids an exception if some name has no hyphen. A name without a usable size gives 0, which means unknown.

Unknown sizes are how the existing defaults survive. A preset with no layout or bit depth yet has a null choice, and this gives size 0, so the layout still starts at index 1 or 0 and the bit depth at 0. Unknown entries in a list are skipped when measuring. If two entries are equally far away, such as 8 and 24 for a wanted 16, the earlier one wins, so the result is predictable.

One chained case does change. From "RGBA" to a format with only "Grayscale", and then to one with "Grayscale" and "RGB", today's code keeps "Grayscale" because it exists. Measured against the displaced "RGBA", "RGB" is closer, with a gap of 1 against 3, so index 1 is selected. That follows from treating the stand-in as temporary. An empty layout list must still give index 0 without failing, so the stand-in is read from the list only when the index lies inside it.

The memory lives in private fields of a small private class. The XML serializer writes public members only, so the saved form stays the same, and a preset that is saved and loaded again starts with no displaced choice. Storing it would add data to the files for something that only matters while a user is trying out formats. The summary above the method describes the old fixed positions with an example, so it has to be rewritten along with the file header.

Tests should cover the 16-bit round trip, the drop from 32 bits to a list of 8 and 16, and the grayscale move to "RGB". They should also check that a different pick made in between wins, that a null choice keeps the old starting indices, and that with BlockDataChanges set neither BitDepthName nor a remembered choice is altered by the switch. The layout round trip should assign UsedChannels from the selected entry after each format change, as ChannelSetup does, because the restored index only becomes the layout at that point.

@@ -2,7 +2,8 @@
  * Holds the settings for one exported texture map as a data-binding context: file format, bit
  * depth, channel layout and four channel presets, each kept in a Property so bound UI follows it.
  * Picking a format index fetches that format from TextureExporter.Instance, rebuilds the bit-depth
- * and channel lists, and keeps the previous choices where they still exist. The UsedChannels and
+ * and channel lists, and keeps the previous choices where they still exist. A choice the format
+ * lacks gives way to the closest one and returns with a format that offers it. The UsedChannels and
  * BitDepthName setters push state into the channel presets, so they only reach channels that
  * already exist. A preset is prepared with InitNewPreset, or with InitLoadedPreset after XML
  * loading, and CloneForSave builds the slimmer copy that is written to disk.
@@ -46,6 +47,51 @@
 	readonly Property<ExportChannelPreset> blueChannelProperty = new Property<ExportChannelPreset>();
 	readonly Property<ExportChannelPreset> alphaChannelProperty = new Property<ExportChannelPreset>();
 
+	readonly DisplacedChoice displacedChannels = new DisplacedChoice();
+	readonly DisplacedChoice displacedBitDepth = new DisplacedChoice();
+
+	/// <summary>
+	/// A choice the selected format does not offer, kept with the entry that took its place, so
+	/// it can return with a format that does offer it. Lives in memory only; not written to XML.
+	/// </summary>
+	class DisplacedChoice
+	{
+		string wanted;
+		string standIn;
+
+		/// <summary>
+		/// The displaced choice while its stand-in is still in force, otherwise the current one.
+		/// </summary>
+		public string WantedFor(string current)
+		{
+			return (wanted != null && current == standIn) ? wanted : current;
+		}
+
+		public void Remember(string wantedChoice, string standInChoice)
+		{
+			wanted = wantedChoice;
+			standIn = standInChoice;
+		}
+
+		/// <summary>
+		/// Called for every assigned value: anything but the stand-in is a new choice, which
+		/// ends the old preference.
+		/// </summary>
+		public void Assigned(string value)
+		{
+			if (value != standIn)
+			{
+				Clear();
+			}
+		}
+
+		public void Clear()
+		{
+			wanted = null;
+			standIn = null;
+		}
+	}
+
 	/// <summary>
 	/// Order matters: the format list and selection are set before BitDepthName because the
 	/// selection setter fills BitDepthsList, which the bit-depth lookup indexes. The channels are
@@ -209,9 +255,11 @@
 
 	/// <summary>
 	/// Rebuilds both lists from MyFileFormat and picks new indices. A previous channel layout or
-	/// bit depth that still exists keeps its position. Otherwise channels fall back to index 1 when
-	/// the list has more than one entry, else 0, and bit depth falls back to 0. Example: a
-	/// three-entry channel list lacking the old layout gives index 1; a one-entry list gives 0.
+	/// bit depth that still exists is selected again, and so is one that an earlier format pushed
+	/// aside. Otherwise the closest entry is taken: by channel count for layouts, by number of bits
+	/// for depths. Example: 32 bits moving to a list of 8 and 16 gives 16. Without a known previous
+	/// choice, channels start at index 1 when the list has more than one entry, else 0, and bit
+	/// depth starts at 0.
 	/// </summary>
 	void UpdateBitDepthAndChannelLists()
 	{
@@ -224,35 +272,100 @@
 		UsedChannelsList = MyFileFormat.ChannelsList();
 		BitDepthsList = MyFileFormat.BitDepthList();
 
-		int newUsedChanSel = 0;
-		int newBitDepthSel = 0;
+		// Read once for the picks and for the name below, so that a restored index never ends up
+		// beside a bit depth name that was left alone.
+		bool preserveCurrent = TextureExporter.Instance.BlockDataChanges;
 
 		//channels
-		if (UsedChannelsList.Contains(prevUsedChannel))
-		{
-			newUsedChanSel = UsedChannelsList.IndexOf(prevUsedChannel);
-		}
-		else if (UsedChannelsList.Count > 1)
-		{
-			//channels
-			newUsedChanSel = 1;
-		}
+		int defaultChanSel = UsedChannelsList.Count > 1 ? 1 : 0;
+		int newUsedChanSel = PickSelection(UsedChannelsList, prevUsedChannel, displacedChannels, ChannelCount, defaultChanSel, preserveCurrent);
 
 		//bit depth
-		if (BitDepthsList.Contains(prevBitDepth))
-		{
-			newBitDepthSel = BitDepthsList.IndexOf(prevBitDepth);
-		}
+		int newBitDepthSel = PickSelection(BitDepthsList, prevBitDepth, displacedBitDepth, BitCount, 0, preserveCurrent);
 
 		// Only the selection indices change here; UsedChannels itself is not reassigned, so the
 		// channels' Used flags stay as they were.
 		UsedChannelsSelection = newUsedChanSel;
 		BitDepthSelection = newBitDepthSel;
 		//do not change read/write choice if the blockDataChanges is called, just preserve prev.
-		if(TextureExporter.Instance.BlockDataChanges == false)
+		if(preserveCurrent == false)
 		{
 			BitDepthName = BitDepthsList[BitDepthSelection];	//this will override read/write
 		}
+	}
+
+	/// <summary>
+	/// Index of the wanted entry, or of the closest one when the list lacks it. With
+	/// preserveCurrent only the current choice counts and the displaced one is left untouched.
+	/// </summary>
+	static int PickSelection(List<string> entries, string current, DisplacedChoice displaced, Func<string, int> sizeOf, int defaultIndex, bool preserveCurrent)
+	{
+		string wanted = preserveCurrent ? current : displaced.WantedFor(current);
+		int index = entries.IndexOf(wanted);
+
+		if (index >= 0)
+		{
+			// A choice that just returned stays remembered until its setter receives it.
+			if (!preserveCurrent && wanted == current)
+			{
+				displaced.Clear();
+			}
+			return index;
+		}
+
+		index = ClosestIndex(entries, sizeOf(wanted), sizeOf, defaultIndex);
+		if (!preserveCurrent)
+		{
+			displaced.Remember(wanted, index < entries.Count ? entries[index] : null);
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// Entry whose size is nearest to wantedSize; the earlier one wins a tie. Size 0 means unknown:
+	/// such entries are skipped, and an unknown wantedSize gives defaultIndex.
+	/// </summary>
+	static int ClosestIndex(List<string> entries, int wantedSize, Func<string, int> sizeOf, int defaultIndex)
+	{
+		int closest = defaultIndex;
+		int smallestGap = int.MaxValue;
+
+		for (int i = 0; wantedSize > 0 && i < entries.Count; i++)
+		{
+			int size = sizeOf(entries[i]);
+			int gap = Math.Abs(size - wantedSize);
+			if (size > 0 && gap < smallestGap)
+			{
+				closest = i;
+				smallestGap = gap;
+			}
+		}
+		return closest;
+	}
+
+	//same layout names as in the UsedChannels setter
+	static int ChannelCount(string layout)
+	{
+		switch (layout)
+		{
+			case "Grayscale": return 1;
+			case "RGB": return 3;
+			case "RGBA": return 4;
+			default: return 0;
+		}
+	}
+
+	//the number a bit depth name starts with, 0 if there is none
+	static int BitCount(string bitDepth)
+	{
+		int digits = 0;
+		while (bitDepth != null && digits < bitDepth.Length && char.IsDigit(bitDepth[digits]))
+		{
+			digits++;
+		}
+
+		int bits;
+		return (digits > 0 && int.TryParse(bitDepth.Substring(0, digits), out bits)) ? bits : 0;
 	}
 
 	//this config is used as an output in XML serialized file. There is no reason to serialize
@@ -355,6 +468,7 @@
 		// channels are skipped.
 		set
 		{
+			displacedBitDepth.Assigned(value);
 			bitDepthNameProperty.Value = value;
 
 			if (RedChannel != null && RedChannel.Used) RedChannel.SetDefaultGammaForBitDepth(value);
@@ -375,6 +489,7 @@
 		// InitLoadedPreset assigns this again.
 		set
 		{
+			displacedChannels.Assigned(value);
 			usedChannelsProperty.Value = value;
 
 			switch (value)
